When the worm boss changes direction it jumps to one of its three holes, but the odds are fixed in code: the first hole comes up 6 times in 15, the second 4 and the third 5. A level designer cannot even out those odds, favour one hole, or leave a hole out of a particular arena without editing the script. Each hole's relative chance of being picked should be adjustable per boss in the inspector. The defaults must keep today's split so existing scenes and tests behave exactly as before. Setting every chance to zero should leave the boss where it is.

Once the boss has launched and oppositeSpeedTimer has passed four times maxAttackTimer, the boss clears that timer and canChangeDirection and negates wormSpeed. It then draws Random.Range(0,15) into a float called randomPosition. That int overload yields 0 to 14. Three hand-written branches map the draw to a hole: at most 5 gives firstWormHole, above 5 and below 10 gives secondWormHole, and 10 to 15 gives thirdWormHole. Each branch repeats the same test of transform.position.y against heightMax before copying the hole's x into the position. In effect, the weights 6, 4 and 5 are hidden inside the comparison bounds.

The need is plain from those branches. The split is lopsided, probably by accident, and nobody can change it without changing the thresholds. Those thresholds must also stay consistent with the upper bound passed to Random.Range. An arena with only two usable holes, or a fight that should prefer the middle hole, has no way to say so. Inspector-exposed fields already drive the rest of this behaviour, such as maxAttackTimer, wormAttackRate, heightMax and the three hole objects, so the natural fit is three public int weights next to the hole references.

I set the defaults to 6, 4 and 5 so that the total is 15 and the draw is still Random.Range(0,15), the same overload with the same arguments. The random stream is therefore consumed exactly as before. The mapping becomes cumulative: below the first weight picks the first hole, below first plus second picks the second, and anything else picks the third. With the defaults, a draw of 5 gives 5 < 6, which is the first hole, as 5 <= 5 did before. A draw of 6 fails 6 < 6 and passes 6 < 10, which is the second hole, as before. A draw of 9 is still the second hole, and 10 through 14 still reach the third. Every value from 0 to 14 therefore lands where it lands today, and a seeded run reproduces the old positions.

I considered keeping the three branches and only exposing their boundaries as fields. Boundaries are awkward to edit, though. Raising the first one silently takes chances from the second, and the upper limit of the draw would become a fourth value that has to agree with the other three. Weights are independent and their sum is derived, so a designer who wants equal odds simply types 1, 1, 1. Moving the selection into a small method also removes the triplicated heightMax check and the triplicated position assignment. That leaves one place where the move happens.

A negative weight makes no sense and would break the cumulative comparison. For example, weights of -3, 4 and 5 total 6, and nothing could ever be below -3. The selection method therefore treats each weight through Mathf.Max(0, …). An OnValidate hook also clamps the fields in the inspector so the stored values stay honest. The runtime clamp is still needed because code can assign the public fields directly, just as a test assigns wormSpeed and Health directly.

If every weight is zero there is nothing to choose from, and Random.Range(0,0) would be meaningless. In that case the method returns false without drawing, and the boss keeps its current x. The sign flip of wormSpeed and the timer reset happen above the selection and are untouched, so the boss still reverses; it just does not relocate. That is the "stay where it is" behaviour the request asks for.

I have the method report success through a bool and hand the hole back through an out parameter. I did not want it to return the GameObject and let the caller test it for null. Unity's equality treats an unassigned inspector reference as null, so a null test would quietly swallow a missing hole. Today an unassigned hole that gets picked while the boss is below heightMax fails on the transform access, and I want that to stay true. With the bool, the only silent case is the deliberate all-zero one. A designer who zeroes a hole's weight can now leave that hole unassigned without risk, because it is never picked.

The order of operations inside the direction change stays as it is. The random draw happens first, then the height test, then the move. The height test is still a strict transform.position.y < heightMax, and the z is still forced to 0. The only difference in ordering is the all-zero case, where no draw happens at all. That case cannot occur with the defaults.

Outside the selection, the field block gains the three weights with a comment stating the default split. The file's header comment now says that holes are chosen by weight. The old comment describing 0 to 14 and the branch ranges moves into the new method, restated in terms of the total and still true for the defaults. No existing public member changes name or default. Code that adds the component and sets wormSpeed or Health keeps compiling and behaving the same, and TakeDamage is not involved.

A test should pin down the default mapping. With a fixed seed, the boss should end at the same hole x as under the old thresholds. A cleaner test calls the selection repeatedly with weights 0, 0, 1 and checks that only the third hole ever comes back. Another test uses weights 1, 0, 0 with the other two holes left unassigned and confirms that nothing throws. With all weights at zero, the method should return false and the boss's x should be unchanged after a direction flip, while wormSpeed is still negated. A negative weight such as -2, 0, 3 should behave exactly like 0, 0, 3.

Finally, the weights are plain ints rather than floats. That keeps the integer Random.Range overload the code already uses, avoids rounding questions at the boundaries, and matches how the existing draw is described.

@@ -2,7 +2,8 @@
  * Moves a boss through its rigidbody. Each time attackTimer climbs past maxAttackTimer, the body
  * is launched vertically at wormSpeed. After a launch, a second timer runs to four times the
  * limit. It then flips the sign of wormSpeed and, if the boss is below heightMax, moves it
- * sideways to the x of one of three holes chosen at random. TakeDamage lowers Health, and the boss
+ * sideways to the x of one of three holes chosen at random, each with a chance set by its weight
+ * in the inspector (all weights zero leaves it in place). TakeDamage lowers Health, and the boss
  * is destroyed at zero.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public GameObject firstWormHole;
 	public GameObject secondWormHole;
 	public GameObject thirdWormHole;
+	// Relative chance of surfacing at each hole when the boss changes direction. A weight of zero
+	// means that hole is never picked. The defaults keep the 6 : 4 : 5 split out of 15.
+	public int firstHoleWeight = 6;
+	public int secondHoleWeight = 4;
+	public int thirdHoleWeight = 5;
 	public float heightMax; 
 	float attackTimer;
 
@@ -26,6 +32,16 @@
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	/// <summary>
+	/// Keeps the hole weights from going negative when edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		firstHoleWeight = Mathf.Max(0, firstHoleWeight);
+		secondHoleWeight = Mathf.Max(0, secondHoleWeight);
+		thirdHoleWeight = Mathf.Max(0, thirdHoleWeight);
 	}
 
 	/// <summary>
@@ -70,32 +86,50 @@
 			canChangeDirection = false;
 			wormSpeed = wormSpeed * -1;
 
-			// Range with int arguments returns an integer from 0 to 14: up to 5 picks the first
-			// hole, 6 to 9 the second, and 10 to 14 the third.
-			float randomPosition = Random.Range(0,15);
+			// Picks a hole by weight; with every weight at zero the boss keeps its current x.
+			GameObject wormHole;
 
-			if(randomPosition <= 5)
+			if(PickWormHole(out wormHole) && transform.position.y < heightMax)
 			{
-				if(transform.position.y < heightMax)
-				{
-				transform.position = new Vector3(firstWormHole.transform.position.x,transform.position.y,0);
-				}
-			}
-			else if(randomPosition > 5 && randomPosition < 10  )
-			{
-				if(transform.position.y < heightMax)
-				{
-				transform.position = new Vector3(secondWormHole.transform.position.x,transform.position.y,0);
-				}
-			}
-			else if(randomPosition >= 10 && randomPosition <= 15 )
-			{
-				if(transform.position.y < heightMax)
-				{
-					transform.position = new Vector3(thirdWormHole.transform.position.x,transform.position.y,0);
-				}
+				transform.position = new Vector3(wormHole.transform.position.x,transform.position.y,0);
 			}
 
 		}
 	}
+
+	/// <summary>
+	/// Chooses one of the three holes with a chance proportional to its weight. Negative weights
+	/// count as zero. Returns false, without drawing a random number, when every weight is zero.
+	/// </summary>
+	bool PickWormHole(out GameObject wormHole)
+	{
+		int first = Mathf.Max(0, firstHoleWeight);
+		int second = Mathf.Max(0, secondHoleWeight);
+		int third = Mathf.Max(0, thirdHoleWeight);
+		int totalWeight = first + second + third;
+		wormHole = null;
+
+		if(totalWeight <= 0)
+		{
+			return false;
+		}
+
+		// Range with int arguments returns an integer from 0 to totalWeight - 1. With the default
+		// weights that is 0 to 14: up to 5 picks the first hole, 6 to 9 the second, and 10 to 14 the third.
+		int randomPosition = Random.Range(0,totalWeight);
+
+		if(randomPosition < first)
+		{
+			wormHole = firstWormHole;
+		}
+		else if(randomPosition < first + second)
+		{
+			wormHole = secondWormHole;
+		}
+		else
+		{
+			wormHole = thirdWormHole;
+		}
+		return true;
+	}
 }
